The preliminary bagging view raises the same four events (entered, left, key down and key press) for each of its eight inputs. Whoever wants one behaviour across the whole screen, such as moving focus on Enter, has to hook up the same handler eight times per event, and a forgotten input silently does nothing. Make it possible to attach one handler to all eight inputs in a single call, separately for each of the four events. Every existing event must keep working individually, and classes that already implement the view must still compile without changes.

The view contract declares its input events one by one. Eight inputs, from the date picker through the three lookups to the Rjr, early, bud and inject quantity boxes, each have an entered, a left, a key down and a key press event. That makes 32 separate events with only three delegate types between them: EventHandler for entered and left, KeyEventHandler for key down, and KeyPressEventHandler for key press.

Separate events are right when the inputs need different treatment, for example when a lookup loads data on entry. They are awkward when the treatment is the same. Highlighting the active field, or advancing on Enter, concerns the whole screen, yet the only way to express it is eight near-identical subscriptions. The compiler cannot notice if one is missing. The screen simply behaves differently on that one input, which is easy to overlook in review.

The obvious place for a remedy would be the interface itself, as a new member or a ninth event that fires for any input. I reject that because every class implementing the interface would have to supply the new member before it compiled again. Default interface members would avoid this only on newer runtimes, and a Windows Forms code base like this one probably cannot rely on them. Moving the events into smaller base interfaces is not safe either, since an explicit implementation that names the present interface would stop compiling.

Extension methods on the view avoid both problems. They need nothing beyond the public events, so any implementation gets them as it stands, including a hand-written test double. I put them in a static class, PreliminaryBaggingInputEvents, in the same namespace as the interface, so code that already imports that namespace to reach the view can call them directly. Keeping them next to the event declarations also makes it more likely that someone who adds a ninth input will extend the methods too.

There is one method per event kind: SubscribeEntered, SubscribeLeft, SubscribeKeyDowned and SubscribeEnterKeyPressed. Each takes the handler type its events already use, so a mismatched handler is rejected at compile time. I write the eight subscriptions out in full, in the order the inputs are declared. Looping over event names through reflection would be shorter, but a renamed event would then fail only at run time, and a silent gap is exactly what I want to remove.

Take a handler h that counts its calls. With only view.RjrQtyTextBoxEntered += h in place, raising RjrQtyTextBoxEntered gives a count of 1, and raising BudQtyTextBoxEntered afterwards leaves it at 1. After view.SubscribeEntered(h) on a fresh view, raising those two events gives 2, and raising each of the eight entered events once gives 8. For key down, a handler passed to SubscribeKeyDowned that tests for Keys.Enter sees that KeyCode whether the key came from the date picker or from the inject quantity box.

Ordinary event semantics carry over, and a few consequences deserve attention. If a handler is attached to one input individually and also through the shared call, it runs twice for that input. With normally implemented events, a shared handler attached after a specific one runs after it, and it still runs when the earlier one has set Handled, so it should check that flag if it matters. The handler learns which input fired only from the sender, and whether the implementing form passes the control or itself as sender still has to be checked before anyone relies on it.

I leave out a matching set of detach methods. A presenter probably lives as long as its view, so it would seldom need them, and the individual events still accept -= with the same handler. If a need appears, the counterparts are easy to write in the same class. The comments on the four event groups and at the top of the file should each mention the shared subscription, because someone reading the declarations would otherwise go on wiring inputs by hand.

A test should use a small fake view that can raise each event. For each of the four methods it should attach a counting handler, raise the eight matching events once each and expect exactly one call per event, which catches both an omitted input and a duplicated one. It should also raise the events of the other three kinds and expect no calls, because entered and left share a delegate type and a mix-up between them would compile. A last case can attach a specific handler alongside the shared one and confirm that both run.

@@ -3,6 +3,7 @@
  * services and two shared query sub-views, and it raises per-input events. Eight inputs each raise
  * the same four events: entered, left, key down and key press. These are the date picker, the unit
  * parcela, variety and banana entity lookups, and the Rjr, early, bud and inject quantity boxes.
+ * PreliminaryBaggingInputEvents attaches one handler to all eight inputs for any of these events.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +33,7 @@
         event EventHandler Loaded;
         /// <summary>
         /// The entered events use plain EventHandler, so a handler learns only the sender and
-        /// receives no extra data.
+        /// receives no extra data. SubscribeEntered attaches one handler to all eight.
         /// </summary>
         event EventHandler PreliminaryBaggingDatePickerEntered;
         event EventHandler UnitParcelaLookUpEntered;
@@ -44,7 +45,7 @@
         event EventHandler InjectQtyTextBoxEntered;
         /// <summary>
         /// The left events follow the same eight inputs in the same order as the entered events
-        /// above.
+        /// above. SubscribeLeft attaches one handler to all eight.
         /// </summary>
         event EventHandler PreliminaryBaggingDatePickerLeft;
         event EventHandler UnitParcelaLookUpLeft;
@@ -56,7 +57,8 @@
         event EventHandler InjectQtyTextBoxLeft;
         /// <summary>
         /// KeyEventArgs exposes KeyCode, the modifier state and Handled, so a handler can inspect
-        /// the key and set Handled to stop the control's default processing.
+        /// the key and set Handled to stop the control's default processing. SubscribeKeyDowned
+        /// attaches one handler to all eight.
         /// </summary>
         event KeyEventHandler PreliminaryBaggingDatePickerKeyDowned;
         event KeyEventHandler UnitParcelaLookUpKeyDowned;
@@ -68,7 +70,8 @@
         event KeyEventHandler InjectQtyTextBoxKeyDowned;
         /// <summary>
         /// KeyPressEventArgs carries the typed character as KeyChar plus a Handled flag, so each
-        /// handler receives the character that was pressed.
+        /// handler receives the character that was pressed. SubscribeEnterKeyPressed attaches one
+        /// handler to all eight.
         /// </summary>
         event KeyPressEventHandler PreliminaryBaggingDatePickerEnterKeyPressed;
         event KeyPressEventHandler UnitParcelaLookUpEnterKeyPressed;
@@ -79,4 +82,58 @@
         event KeyPressEventHandler BudQtyTextBoxEnterKeyPressed;
         event KeyPressEventHandler InjectQtyTextBoxEnterKeyPressed;
     }
+
+    /// <summary>
+    /// Each method attaches one handler to the same event of all eight inputs of the view.
+    /// </summary>
+    public static class PreliminaryBaggingInputEvents
+    {
+        public static void SubscribeEntered(this IMaintainPreliminaryBaggingView view, EventHandler handler)
+        {
+            view.PreliminaryBaggingDatePickerEntered += handler;
+            view.UnitParcelaLookUpEntered += handler;
+            view.VarietyLookUpEntered += handler;
+            view.BananaEntityLookUpEntered += handler;
+            view.RjrQtyTextBoxEntered += handler;
+            view.EarlyQtyTextBoxEntered += handler;
+            view.BudQtyTextBoxEntered += handler;
+            view.InjectQtyTextBoxEntered += handler;
+        }
+
+        public static void SubscribeLeft(this IMaintainPreliminaryBaggingView view, EventHandler handler)
+        {
+            view.PreliminaryBaggingDatePickerLeft += handler;
+            view.UnitParcelaLookUpLeft += handler;
+            view.VarietyLookUpLeft += handler;
+            view.BananaEntityLookUpLeft += handler;
+            view.RjrQtyTextBoxLeft += handler;
+            view.EarlyQtyTextBoxLeft += handler;
+            view.BudQtyTextBoxLeft += handler;
+            view.InjectQtyTextBoxLeft += handler;
+        }
+
+        public static void SubscribeKeyDowned(this IMaintainPreliminaryBaggingView view, KeyEventHandler handler)
+        {
+            view.PreliminaryBaggingDatePickerKeyDowned += handler;
+            view.UnitParcelaLookUpKeyDowned += handler;
+            view.VarietyLookUpKeyDowned += handler;
+            view.BananaEntityLookUpKeyDowned += handler;
+            view.RjrQtyTextBoxKeyDowned += handler;
+            view.EarlyQtyTextBoxKeyDowned += handler;
+            view.BudQtyTextBoxKeyDowned += handler;
+            view.InjectQtyTextBoxKeyDowned += handler;
+        }
+
+        public static void SubscribeEnterKeyPressed(this IMaintainPreliminaryBaggingView view, KeyPressEventHandler handler)
+        {
+            view.PreliminaryBaggingDatePickerEnterKeyPressed += handler;
+            view.UnitParcelaLookUpEnterKeyPressed += handler;
+            view.VarietyLookUpEnterKeyPressed += handler;
+            view.BananaEntityLookUpEnterKeyPressed += handler;
+            view.RjrQtyTextBoxEnterKeyPressed += handler;
+            view.EarlyQtyTextBoxEnterKeyPressed += handler;
+            view.BudQtyTextBoxEnterKeyPressed += handler;
+            view.InjectQtyTextBoxEnterKeyPressed += handler;
+        }
+    }
 }
